A date status object gives no sign when one of its values changes. A screen or list that shows one keeps displaying the old date, day text or status until someone refreshes it by hand. The object should announce changes through the standard .NET property change notification, so that bound controls and other listeners can follow it. Setting a value that is already there should announce nothing. Loading a row or resetting to defaults should be announced once, after all values are in place, so listeners never see a half-filled record. Stored values and loading results must stay as they are.

Each setter here does one thing: it copies `value` into its backing field. The header comment says so outright, adding that the class has no change notification. Anything holding a reference to one of these objects can read the current values but cannot learn that they moved. If a control is showing `Hld_status` as 0 and other code sets it to 2, the field becomes 2 and the control goes on showing 0 until something makes it read again.

The platform already has a contract for this, `INotifyPropertyChanged`, and the Windows Forms and WPF binding layers look for it on their own. I prefer it to a custom event or one event per property, because a custom shape would need glue code in every consumer. Implementing it only adds to the public surface: the property names, types and accessors keep their form, so code that reads and writes them compiles as before. The one thing an existing consumer may notice is that a bound list or control probably starts refreshing by itself once it finds the interface.

The simplest version would raise an event from each setter and stop there. That goes wrong in `Initialize`, which calls `InitializeDefault` first and then assigns the five properties from the row, all through the same setters. Take an object holding `Hld_id` 5 and `Hld_status` 2 that is reloaded from a row with 7 and 1. The present lines take the id from 5 to 0 to 7 and the status from 2 to 0 to 1, and nobody is told. With plain per-setter events, a listener would be told about the zeros, and when told about id 7 it would still read status 0, a record that never existed in the data.

So loading has to be quiet until it is finished. I keep a small counter, `loadDepth`, which `BeginLoad` raises and `EndLoad` lowers, and `RaisePropertyChanged` does nothing while it is above zero. A boolean would not do, because `InitializeDefault` is public and is also called from inside `Initialize`: the inner call would clear the flag and the row assignments would start announcing one by one. With the counter, the inner `EndLoad` brings it from 2 to 1 and stays silent, and only the outer one reaches 0. In the reload above, a listener gets a single event and reads 7 and 1 when it arrives.

That single event carries an empty property name, which is the documented way to say that every property may have changed. It spares me from comparing old and new values for a whole row, and the binding layers understand it. The cost is that a load is announced even if the row happens to match what was there, and a handler that filters on a specific name must also accept the empty one. I think both are reasonable for an operation that replaces the whole record.

Loading can fail partway, since each value from `ReturnValue` is cast and a wrong type throws. In `Initialize` I therefore put `EndLoad` in a `finally` block. Without it, one bad row would leave the counter at 1 and the object would be mute from then on. The exception still reaches the caller, and the fields keep whatever was assigned before the failure, just as today. Listeners are told in that case too, which is right, because the defaults and perhaps some columns have already replaced the previous values. `InitializeDefault` only assigns constants while events are held back, so it needs no such block.

For single assignments, announcing an unchanged value would be noise, and two-way bindings write values back often. The setters go through one helper, `StoreValue`, which compares first, always stores, and raises only when the two differ. Storing even when they compare equal is deliberate: two `DateTime` values with the same ticks but a different `Kind` are equal under `Equals`, so skipping the store would silently drop the new `Kind`, which the present setter keeps. For strings, `object.Equals` also copes with `Hld_day` being null on either side.

`PrimaryKey` has no field of its own; it returns `Hld_id`. Anyone listening for `PrimaryKey` would miss a change if only `Hld_id` were named, so that setter announces both names, and the helper takes a list of names for this reason. The names are plain string literals, which means a future rename of a property has to carry its literal along. The header comment also has to change, because its statement about missing notification and setters that only store values would become false.

The events are raised on whichever thread does the assignment. I am not adding any marshalling to a user interface thread: the object knows nothing about one, and such handling belongs with the consumer. Whether any code fills these objects from a background thread while they are bound still has to be checked. Reading the event into a local before testing it avoids a null call if the last listener unsubscribes in between.

Tests should pin down the counts and the timing. Setting `Hld_status` from 0 to 2 gives one event named `Hld_status`, and setting 2 again gives none. Changing `Hld_id` gives `Hld_id` and then `PrimaryKey`. Calling `Initialize` on a filled object gives exactly one event with an empty name, and a handler reading all five properties at that moment sees the row's values. A row with a wrongly typed column should still throw, and a later single assignment on the same object should still be announced.

@@ -1,9 +1,10 @@
 /*
  * Carries one status row for a date, with its id, date, day text, status and repeat value loaded
- * from a DataRow. It has no change notification, and its setters only store values. Hld_id serves
- * as the primary key.
+ * from a DataRow. Setters store the value and raise PropertyChanged when it differs; loading a row
+ * or resetting to defaults raises it once, with an empty name. Hld_id serves as the primary key.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using WelsaNex.ValueObject;
 using WelsaNex.Business;
@@ -12,7 +13,7 @@
 using WelsaNex.IValueObjectNS;
 
 namespace WelsaNex.Business.ValueObject {
-    public class DateStatusVO : ValueObjectBase, IValueObjectNS.IValueObject {
+    public class DateStatusVO : ValueObjectBase, IValueObjectNS.IValueObject, INotifyPropertyChanged {
 
         #region Variables
         private int hld_id;
@@ -20,6 +21,8 @@
         private int hld_status;
         private string hld_day;
         private int hld_repeatdate;
+        // Above zero while a load or reset is running; Initialize nests InitializeDefault.
+        private int loadDepth;
         #endregion
 
         #region Ctor
@@ -37,12 +40,14 @@
         }
 
         public void InitializeDefault() {
+            BeginLoad();
             Hld_id = 0;
             // new DateTime() is DateTime.MinValue.
             Hld_date = new DateTime();
             Hld_day = string.Empty;
             Hld_status = 0;
             Hld_repeatdate = 0;
+            EndLoad();
         }
         /// <summary>
         /// InitializeDefault runs first so that Hld_day is string.Empty rather than null;
@@ -50,12 +55,18 @@
         /// NullReferenceException. Columns are looked up by DateStatusEnum member names.
         /// </summary>
         public void Initialize(DataRow dr) {
-            InitializeDefault();
-            Hld_id = (int)ReturnValue(dr, Hld_id.GetType(), DateStatusEnum.hld_id.ToString());
-            Hld_date = (DateTime)ReturnValue(dr, Hld_date.GetType(), DateStatusEnum.hld_date.ToString());
-            Hld_day = (string)ReturnValue(dr, Hld_day.GetType(), DateStatusEnum.hld_day.ToString());
-            Hld_status = (int)ReturnValue(dr, Hld_status.GetType(), DateStatusEnum.hld_status.ToString());
-            Hld_repeatdate = (int)ReturnValue(dr, Hld_repeatdate.GetType(), DateStatusEnum.hld_repeatdate.ToString());
+            BeginLoad();
+            try {
+                InitializeDefault();
+                Hld_id = (int)ReturnValue(dr, Hld_id.GetType(), DateStatusEnum.hld_id.ToString());
+                Hld_date = (DateTime)ReturnValue(dr, Hld_date.GetType(), DateStatusEnum.hld_date.ToString());
+                Hld_day = (string)ReturnValue(dr, Hld_day.GetType(), DateStatusEnum.hld_day.ToString());
+                Hld_status = (int)ReturnValue(dr, Hld_status.GetType(), DateStatusEnum.hld_status.ToString());
+                Hld_repeatdate = (int)ReturnValue(dr, Hld_repeatdate.GetType(), DateStatusEnum.hld_repeatdate.ToString());
+            } finally {
+                // A failed load has still replaced values, so listeners are told either way.
+                EndLoad();
+            }
         }
         #endregion
 
@@ -64,25 +75,26 @@
         public int Hld_id {
             get { return hld_id; }
             set {
-                hld_id = value;
+                // PrimaryKey returns Hld_id, so both names are announced.
+                StoreValue(ref hld_id, value, "Hld_id", "PrimaryKey");
             }
         }
         public DateTime Hld_date {
             get { return hld_date; }
-            set { hld_date = value; }
+            set { StoreValue(ref hld_date, value, "Hld_date"); }
         }
         public int Hld_status {
             get { return hld_status; }
-            set { hld_status = value; }
+            set { StoreValue(ref hld_status, value, "Hld_status"); }
         }
 
         public string Hld_day {
             get { return hld_day; }
-            set { hld_day = value; }
+            set { StoreValue(ref hld_day, value, "Hld_day"); }
         }
         public int Hld_repeatdate {
             get { return hld_repeatdate; }
-            set { hld_repeatdate = value; }
+            set { StoreValue(ref hld_repeatdate, value, "Hld_repeatdate"); }
         }
 
 
@@ -92,5 +104,38 @@
             get { return Hld_id; }
         }
         #endregion
+
+        #region Change notification
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void BeginLoad() {
+            loadDepth++;
+        }
+
+        private void EndLoad() {
+            loadDepth--;
+            // An empty name means that every property may have changed.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores even when the values compare equal, because equal DateTime values can differ in Kind.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, params string[] propertyNames) {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed) {
+                foreach (string propertyName in propertyNames)
+                    RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (loadDepth == 0 && handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
